While a path is being edited, the map fades its objects and turns off their image colliders so that only path placement responds. The two halves do not cover the same objects. The evolution temple, portal, guild, mansion and seine generation lose their colliders but stay at full colour, so they look tappable while they are inert. The cause is that each of the four fading and collider routines keeps its own copy of which single map objects exist, and those copies have drifted apart. The single objects should be listed once, and fading and colliders should always cover the same set.

Today the path menu relies on four private routines that each walk the map. UnSetSemitransparent and Semitransparent go over foodhouse, obstacle, habitats, decoration, coinPot, jewelMine, storage and magicTemples. Between storage and magicTemples they add two null-checked single objects, lab and nest. SetImageColliderAll and UnSetImageColliderAll go over the same lists, but they null-check seven single objects: lab, evolutionTemple, mapPortal, mapGuild, nest, melranorMansion and seineGeneration. The doc comment on SetImageColliderAll even states the gap outright: besides the lists used for fading, it also covers the evolution temple, portal, guild, mansion and seine generation.

The edit button calls Semitransparent and then UnSetImageColliderAll, and so does Initalize with mode set to true. The result is that five objects lose their colliders without being faded. The faded look is the player's cue that an object is out of play during path editing, so these five send the opposite signal. They look like live buildings and do nothing when tapped.

The deeper cause is duplication. Every time a new single object joined the map, someone had to remember to add it to four places. Only the collider pair got it. The order has drifted too: UnSetImageColliderAll checks nest before lab, while SetImageColliderAll checks lab first and nest after the guild. Nothing in the fading pair points at the collider pair, so the next addition is likely to drift the same way.

One option is the smallest possible fix: copy the five missing blocks into both fading routines. That closes today's gap but leaves four independent lists of seven objects each, which is exactly the arrangement that caused the drift. Another option is to fold all four routines into a single walker that takes a callback for ObjectCollider and one for CDecoration. That is the cleanest end state. It also means rewriting every collection loop in all four routines, and those loops agree with each other and have not drifted. The decoration loops need their own handling anyway, because they use CDecoration and skip objects that lack one.

I take the middle road. The part that actually drifts is the single objects, so those move into one private method that returns their child ObjectColliders as a List<ObjectCollider>. It contains the same null checks the routines use now, one per object, and each object not on the map is left out. Each of the four routines then replaces its hand-written single-object blocks with one foreach over that list and calls MSetSemitransparent, MUnSetSemitransparent, MSetImageCollider or MUnSetImageCollider on each entry. The collection loops stay exactly as they are.

I keep the calls in the same form, objectReference.GetComponentInChildren<ObjectCollider>(), instead of building an array of references. I cannot be fully sure that every GameObjectList single field is declared as a GameObject. They are probably GameObjects, but the existing null check followed by GetComponentInChildren works whether a field is a GameObject or a component, so copying that form avoids the question. The list type needs System.Collections.Generic, which the file does not import yet, so I add that using next to UnityEngine and DinosaurLib. I deliberately avoid a bare `using System;`, because it would make Object and Random ambiguous next to UnityEngine.

The visible change for callers is intended. Initalize with mode true and the edit button now also fade the evolution temple, portal, guild, mansion and seine generation when they exist. FinishPathEdit, which the stage director also calls with false, now also clears their fading. Initalize with mode false calls UnSetSemitransparent, so it now also clears fading on those five objects. They were never faded before, so this should be a harmless repeat. MUnSetSemitransparent on an unfaded object is probably a no-op, but that still needs to be checked on ObjectCollider. Initalize's signature, FinishPathEdit's default argument, and the cost report built from coinsToBuy and CPath.iNumCreatedPaths are all untouched.

Call order shifts slightly. In SetImageColliderAll, the single objects now run as one group before magicTemples, where previously mansion and seine came after it. In UnSetImageColliderAll, lab and nest now share one ordered group. In the fading routines, the singles still sit between storage and magicTemples, as lab and nest did. Each call only toggles state on its own object, so the order across objects probably does not matter. I still keep the group at the position lab held in every routine, so the change stays easy to read.

On failure modes, the behaviour matches what exists today. If an object is present but has no child ObjectCollider, GetComponentInChildren returns null. Today the very next call on that null throws. Under the new code the null goes into the list and the foreach throws when it reaches that entry. I do not add a silent skip, because that would hide a broken prefab that the current code surfaces, and it is not what this change is about. The list is built fresh on every call, so an object placed or removed between entering and leaving edit mode is picked up correctly.

Here is a concrete example: a map with an evolution temple and a portal but no guild, mansion or seine generation, and with a lab and nest present. Under the present code, tapping edit path fades the lab and nest and turns off colliders on lab, evolutionTemple, mapPortal and nest. The temple and portal stay at full colour. Under the new code, the helper returns four colliders (lab, nest, evolutionTemple, mapPortal), and all four are faded and lose their colliders. Tapping OK then clears fading and restores colliders on the same four.

A second example is a map with only the list-based buildings and a lab, and nothing else. Both before and after, the helper path yields just the lab. Fading and colliders behave exactly as they do now, which is the reassurance I want for older saves that predate the newer buildings.

Several comments turn false and need mending. The file header describes four helpers walking the collections; it should say that the single objects come from one shared list. The comment at the top of UnSetSemitransparent should mention that list. The SetImageColliderAll doc comment must stop saying that it covers objects the fading does not. The header's remark about fading and turning off image colliders stays accurate.

A test, likely run in play mode, should pin down the symmetry. With each optional single object present in turn, entering path edit should leave that object both faded and without an image collider. Finishing should leave it unfaded with its collider back. A map with none of the optional objects must not throw. A second check should confirm that Initalize with mode false followed by FinishPathEdit(false) leaves every object unfaded and clickable, and that no FiveDragonCollect dialog is triggered.

@@ -5,8 +5,10 @@
  * the stage into path-edit state, fades the map in the same way and resets CPath.iNumCreatedPaths.
  * FinishPathEdit undoes the fading and colliders and reports the built path count times the path
  * price. Four helpers walk the GameObjectList collections to set or clear fading and image
- * colliders.
+ * colliders. The single map objects (lab, nest, evolution temple, portal, guild, mansion and seine
+ * generation) come from one shared list, so fading and colliders always cover the same objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DinosaurLib;
 
@@ -172,8 +174,8 @@
 //---
 	private void UnSetSemitransparent()
 	{
-		// Clears fading on every map object, one collection at a time, through each object's child
-		// ObjectCollider.
+		// Clears fading on every map object, one collection at a time and then the single objects,
+		// through each object's child ObjectCollider.
 		foreach(GameObject go in GameObjectList.foodhouse)
 		{
 			go.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
@@ -213,15 +215,11 @@
 			go.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
 		}
 		
-		if(GameObjectList.lab != null)
-		{
-			GameObjectList.lab.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
-		}
-		
-        if (GameObjectList.nest != null)
-        {
-            GameObjectList.nest.GetComponentInChildren<ObjectCollider>().MUnSetSemitransparent();
-        }
+		// Lab, nest and the other single map objects; see SingleMapObjectColliders.
+		foreach (ObjectCollider single in this.SingleMapObjectColliders())
+		{
+			single.MUnSetSemitransparent();
+		}
 
         // UPDATE2014のマジックの神殿はここから続けます
         foreach (GameObject go in GameObjectList.magicTemples)
@@ -274,15 +272,11 @@
 			go.GetComponentInChildren<ObjectCollider>().MSetSemitransparent();
 		}
 		
-		if(GameObjectList.lab != null)
-		{
-			GameObjectList.lab.GetComponentInChildren<ObjectCollider>().MSetSemitransparent();
-		}
-		
-        if (GameObjectList.nest != null)
-        {
-            GameObjectList.nest.GetComponentInChildren<ObjectCollider>().MSetSemitransparent();
-        }
+		// Lab, nest and the other single map objects; see SingleMapObjectColliders.
+		foreach (ObjectCollider single in this.SingleMapObjectColliders())
+		{
+			single.MSetSemitransparent();
+		}
 
         foreach (GameObject go in GameObjectList.magicTemples)
         {
@@ -291,8 +285,8 @@
     }
 
 	/// <summary>
-	/// Turns image colliders back on. Besides the lists used for fading, it also covers the single
-	/// evolution temple, portal, guild, mansion and seine generation objects when they exist.
+	/// Turns image colliders back on. Walks the same collections and single map objects as the
+	/// fading helpers.
 	/// </summary>
 	private void SetImageColliderAll()
 	{
@@ -333,35 +327,11 @@
 			go.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
 		}
 		
-		if(GameObjectList.lab != null)
-		{
-			GameObjectList.lab.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-		}
-		
-		// Each single object is null-checked before use, since it may not be on the map.
-		if(GameObjectList.evolutionTemple != null)
-		{
-			GameObjectList.evolutionTemple.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-		}
-		
-
-        // ポートの新宅
-        if (GameObjectList.mapPortal != null)
-        {
-            GameObjectList.mapPortal.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-        }
-
-        // 天啓型
-        if ( GameObjectList.mapGuild != null )
-        {
-            GameObjectList.mapGuild.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-        }
-
-
-        if (GameObjectList.nest != null)
-        {
-            GameObjectList.nest.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-        }
+		// Lab, nest, evolution temple, portal, guild, mansion and seine generation.
+		foreach (ObjectCollider single in this.SingleMapObjectColliders())
+		{
+			single.MSetImageCollider();
+		}
 
         // マジックの神殿ここから
         foreach (GameObject go in GameObjectList.magicTemples)
@@ -369,16 +339,6 @@
             go.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
         }
 
-        if ( GameObjectList.melranorMansion != null )
-        {
-            GameObjectList.melranorMansion.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-        }
-
-        if ( GameObjectList.seineGeneration != null )
-        {
-            GameObjectList.seineGeneration.GetComponentInChildren<ObjectCollider>().MSetImageCollider();
-        }
-
 
     }
 
@@ -424,46 +384,65 @@
 			go.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
 		}
 		
-        if ( GameObjectList.nest != null )
-        {
-            GameObjectList.nest.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-        }
-		if(GameObjectList.lab != null)
-		{
-			GameObjectList.lab.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-		}
-		
-		if(GameObjectList.evolutionTemple != null)
-		{
-			GameObjectList.evolutionTemple.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-		}
-		
-
-        // ポートの新宅
-        if (GameObjectList.mapPortal != null)
-        {
-            GameObjectList.mapPortal.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-        }
-
-        // 天啓型
-        if ( GameObjectList.mapGuild != null )
-        {
-            GameObjectList.mapGuild.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-        }
+		// Lab, nest, evolution temple, portal, guild, mansion and seine generation.
+		foreach (ObjectCollider single in this.SingleMapObjectColliders())
+		{
+			single.MUnSetImageCollider();
+		}
 
         foreach (GameObject go in GameObjectList.magicTemples)
         {
             go.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
         }
-
-        if ( GameObjectList.melranorMansion != null )
-        {
-            GameObjectList.melranorMansion.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-        }
-
-        if ( GameObjectList.seineGeneration != null )
-        {
-            GameObjectList.seineGeneration.GetComponentInChildren<ObjectCollider>().MUnSetImageCollider();
-        }
     }
+
+	/// <summary>
+	/// Child ObjectColliders of the map objects that stand at most once on the map: lab, nest,
+	/// evolution temple, portal, guild, mansion and seine generation. Objects that are not on the
+	/// map are left out. All four fading and collider helpers walk this one list, so a path edit
+	/// fades exactly the single objects whose colliders it turns off.
+	/// </summary>
+	private List<ObjectCollider> SingleMapObjectColliders()
+	{
+		List<ObjectCollider> colliders = new List<ObjectCollider>();
+
+		if (GameObjectList.lab != null)
+		{
+			colliders.Add(GameObjectList.lab.GetComponentInChildren<ObjectCollider>());
+		}
+
+		if (GameObjectList.nest != null)
+		{
+			colliders.Add(GameObjectList.nest.GetComponentInChildren<ObjectCollider>());
+		}
+
+		if (GameObjectList.evolutionTemple != null)
+		{
+			colliders.Add(GameObjectList.evolutionTemple.GetComponentInChildren<ObjectCollider>());
+		}
+
+		// ポートの新宅
+		if (GameObjectList.mapPortal != null)
+		{
+			colliders.Add(GameObjectList.mapPortal.GetComponentInChildren<ObjectCollider>());
+		}
+
+		// 天啓型
+		if (GameObjectList.mapGuild != null)
+		{
+			colliders.Add(GameObjectList.mapGuild.GetComponentInChildren<ObjectCollider>());
+		}
+
+		if (GameObjectList.melranorMansion != null)
+		{
+			colliders.Add(GameObjectList.melranorMansion.GetComponentInChildren<ObjectCollider>());
+		}
+
+		if (GameObjectList.seineGeneration != null)
+		{
+			colliders.Add(GameObjectList.seineGeneration.GetComponentInChildren<ObjectCollider>());
+		}
+
+		return colliders;
+	}
 }
